The main hall boss behaves the same on every life: after it lands a hit it always makes exactly one hop to a random position and comes straight back, so the last life plays just like the first. I would like an option that makes this reset longer as lives are lost, with further hops up to a limit and a tunable pace and height. Each further hop should go somewhere new and have its own jump sound and landing effect, with the camera shaking only on the final landing. Existing bosses must play exactly as today until someone turns it on.

After a landed attack the boss waits out its reset pause, and if it is still in AttackReset it plays the jump sound, picks one entry of hopToPositions at random, tweens there, fires the small ground impact and then calls SetAttacking. That sequence is straight-line code: one pick, one DOMove, one impact. Nothing in it looks at how many lives are left, so a boss on its last life resets exactly as it does on its first.

The file comment says that each defeat costs one of bossHealth lives and that the boss retreats until the last one. The fight therefore already has natural stages, but the attack reset ignores them. The reset is the right place to show progress, because it is the moment when the player watches the boss move without being under attack.

I want the number of hops to follow from the lives already lost, which is bossHealth minus _currentHealth. The remaining count on its own would be a poor measure, since a boss set up with five lives and one set up with two would start from different hop counts. Counting losses means every boss opens with one hop, whatever its bossHealth.

The obvious alternative is to shorten the waits as lives are lost. I prefer not to, because the 0.675 s impact sits just ahead of the end of a 0.7 s tween, and the HitPlayer animation probably carries the first jump with that same timing. Scaling those numbers would also mean scaling the animator, and the landing could easily stop matching the effect. Leaving the first hop untouched and appending others after it avoids that risk.

The appended hops cannot lean on that animation, and I know of no trigger for a separate jump. A plain DOMove would make the boss slide along the floor. DOTween has DOJump, which moves a transform along an arc with a given height and duration, so the further hops use it and look like hops whatever the animator is doing. The height and duration become settings next to the shake settings, since they are a matter of feel.

The defaults matter, because bosses already placed in scenes will take them. The number of hops per lost life defaults to 0, so the count is 1 + livesLost * 0, which is always 1. The loop then runs once with the same jump sound, DOMove to a random entry, 0.675 s wait, impact with shake and 0.225 s pause. A single hop is also the last landing of its chain, so the camera still shakes as it does now.

Take bossHealth 3 with the option set to 1 and the limit left at 3. Under the present lines the boss hops once on every life, and 0.9 s passes between the jump sound and the check that resumes the attack. Under the new lines it hops once with all three lives, twice after one loss and three times after two. With an extra hop duration of 0.45 s each further hop takes 0.675 s including its landing pause, so the three cases last 0.9 s, 1.575 s and 2.25 s.

Those figures show a trade-off worth stating: a longer chain also gives the player a longer breather before the next swing. That is why there is an upper limit and why the added hops are quicker than the first. Whoever tunes the boss can decide how much variety is worth how much delay, and the limit keeps a boss with many lives from hopping about for ages.

Choosing where to go needs more care than a fresh random draw. With a single hop the boss has usually just walked up to the player, so any entry is a real move. In a chain, an independent draw could return the spot the boss is standing on, and it would jump in place. With four positions that would happen one time in four. The further hops therefore draw from the other entries: the range is one shorter, and an index at or past the previous one moves up by one, which keeps the remaining entries equally likely. For example, with four entries and previous index 1, draws of 0, 1 and 2 become 0, 2 and 3.

_hopToTarget already remembers the chosen position, so it can serve as the memory for that exclusion. I clear it when a chain starts, so that the first hop still draws from the full list as it does today. A list with only one entry offers nowhere else to go, and there the chain stays at one hop regardless of the settings. The existing requirement that the list is non-empty remains as it is.

A hit during the chain has to stop it. The loop condition checks for AttackReset before every hop, so once the state changes no new jump sound or tween starts, and the check before SetAttacking still guards the resume. The longest stretch between two checks can exceed the first hop's 0.9 s only slightly, because the extra duration is capped at 0.7 s in the inspector and adds 0.225 s of pause, or 0.925 s at the very most. That should be comfortably shorter than the retreat, but the retreat's own wait is worth checking against it. As today, the impact of a hop already in the air still fires.

The camera shake is the less obvious part. shakeDuration is 2 s, while landings within a chain come roughly 0.7 s apart, so shaking on each one would stack several shakes on the same camera. I do not know how ObjectShaker treats overlapping calls, and one that restores a captured position could well leave the camera offset. Letting GroundImpactSmall take a flag, and shaking only on the final landing, avoids stacking inside a chain while every landing still restarts its effect.

Tweens should not collide either. The first DOMove ends at 0.7 s and the next jump starts at about 0.9 s, and each DOJump finishes before its landing pause is over. DOJump should register the transform as its target, so anything that kills tweens on the boss's transform ought to catch it as it does DOMove. I would confirm that with a restart in the middle of a hop.

A test should pin down the hop count first: always 1 with the default settings, then 1, 2 and 3 for the example above, and 2 on the last life if the limit is lowered to 2. It should also check that consecutive picks in a chain never coincide when the list has two or more distinct entries, that a one-entry list yields one hop, that leaving AttackReset mid-chain prevents the next jump, and that only the last landing asks for a shake.

@@ -2,7 +2,8 @@
  * Runs the main hall boss as a small state machine. SetupEnemy moves it to its spawn parent and
  * starts DropInAndAttack, which plays the entry and landing impact before switching to Attacking.
  * While attacking, Update walks it toward the target and, within attackDistance, starts
- * AttackThenReset: hit the player, hop to a random position, then resume. Each OnEnemyDefeated
+ * AttackThenReset: hit the player, hop to a random position, then resume. Lives already lost can
+ * add further hops to that reset, see extraHopsPerLifeLost. Each OnEnemyDefeated
  * costs one of bossHealth lives, and the boss retreats until the last one, when it disables
  * itself. The coroutines re-check _state after each wait, so a hit in between cancels the
  * remaining steps.
@@ -39,6 +40,23 @@
 		public float shakeSmallIntensity = 0.03f;
 		public AnimationCurve shakeCurve;
 
+		/// <summary>
+		/// Hops added to each attack reset for every life already lost. 0 keeps a single hop.
+		/// </summary>
+		[Range(0, 3)]
+		public int extraHopsPerLifeLost = 0;
+		/// <summary>
+		/// Upper limit for the hops in one attack reset, the first one included.
+		/// </summary>
+		[Range(1, 6)]
+		public int maxHopsPerReset = 3;
+		/// <summary>
+		/// Flight time of each added hop. The first hop keeps its own fixed timing.
+		/// </summary>
+		[Range(0.2f, 0.7f)]
+		public float extraHopDuration = 0.45f;
+		public float extraHopHeight = 0.75f;
+
 		private MainHallBossState _state;
 
 		/// <summary>
@@ -51,6 +69,9 @@
 		/// </summary>
 		private float _savedMaxSpeed;
 
+		/// <summary>
+		/// Position of the latest hop, so that the next hop of the same reset goes elsewhere.
+		/// </summary>
 		private Transform _hopToTarget;
 		private Transform _savedTarget;
 
@@ -201,22 +222,40 @@
 
 				if (_state == MainHallBossState.AttackReset)
 				{
-					// Play jumping
-					PhrenzyAudio.PlayMinibossJump();
-
-					// hopToPositions must be non-empty.
-					_hopToTarget = hopToPositions[Random.Range(0, hopToPositions.Count)];
-					transform.DOMove(_hopToTarget.position, 0.7f);
-
-					// The impact fires at 0.675 s, just before the 0.7 s DOMove tween ends, and
-					// attacking resumes 0.225 s later.
-					float hopTime = 0.675f;
-					yield return new WaitForSeconds(hopTime);
-
-					GroundImpactSmall();
-
-					float impactTime = 0.225f;
-					yield return new WaitForSeconds(impactTime);
+					int hopCount = GetHopCount();
+					// The first hop may go to any position.
+					_hopToTarget = null;
+
+					// A hit changes the state, which ends the chain before its next hop.
+					for (int hop = 0; hop < hopCount && _state == MainHallBossState.AttackReset; hop++)
+					{
+						// Play jumping
+						PhrenzyAudio.PlayMinibossJump();
+
+						_hopToTarget = PickHopPosition(_hopToTarget);
+
+						float hopTime;
+						if (hop == 0)
+						{
+							// The impact fires at 0.675 s, just before the 0.7 s DOMove tween ends.
+							transform.DOMove(_hopToTarget.position, 0.7f);
+							hopTime = 0.675f;
+						}
+						else
+						{
+							// Added hops move along their own arc instead of relying on the animation.
+							transform.DOJump(_hopToTarget.position, extraHopHeight, 1, extraHopDuration);
+							hopTime = extraHopDuration;
+						}
+						yield return new WaitForSeconds(hopTime);
+
+						// Only the last landing shakes the camera, so shakes do not pile up.
+						GroundImpactSmall(hop == hopCount - 1);
+
+						// The next hop, or attacking, follows 0.225 s after the impact.
+						float impactTime = 0.225f;
+						yield return new WaitForSeconds(impactTime);
+					}
 
 					if (_state == MainHallBossState.AttackReset)
 					{
@@ -224,6 +263,36 @@
 					}
 				}
 			}
+		}
+
+		private int GetHopCount()
+		{
+			// With a single position there is nowhere else to hop to.
+			if (hopToPositions.Count < 2)
+			{
+				return 1;
+			}
+
+			int livesLost = bossHealth - _currentHealth;
+			return Mathf.Clamp(1 + livesLost * extraHopsPerLifeLost, 1, maxHopsPerReset);
+		}
+
+		private Transform PickHopPosition(Transform previous)
+		{
+			// hopToPositions must be non-empty.
+			if (previous == null)
+			{
+				return hopToPositions[Random.Range(0, hopToPositions.Count)];
+			}
+
+			// Draw from the other positions by stepping over the previous one. GetHopCount only
+			// allows a second hop when there are at least two positions.
+			int index = Random.Range(0, hopToPositions.Count - 1);
+			if (index >= hopToPositions.IndexOf(previous))
+			{
+				index++;
+			}
+			return hopToPositions[index];
 		}
 
 		IEnumerator HitThenRetreat()
@@ -302,14 +371,17 @@
 			groundImpactLargeFx.SetActive(true);
 		}
 
-		private void GroundImpactSmall()
-		{
-			// Same restart as the large impact, with the smaller shake intensity.
+		private void GroundImpactSmall(bool shakeCamera)
+		{
+			// Same restart as the large impact, with the smaller shake intensity if it shakes at all.
 			groundImpactSmallFx.SetActive(false);
 			groundImpactSmallFx.transform.position = transform.position;
 
-			GameObject cameraObject = MiniGameBase<PhrenzyGame, PhrenzyData>.instance.gameCam.gameObject;
-			ObjectShaker.Shake(cameraObject, shakeDuration, shakeSmallIntensity, Vector3.zero, shakeCurve);
+			if (shakeCamera)
+			{
+				GameObject cameraObject = MiniGameBase<PhrenzyGame, PhrenzyData>.instance.gameCam.gameObject;
+				ObjectShaker.Shake(cameraObject, shakeDuration, shakeSmallIntensity, Vector3.zero, shakeCurve);
+			}
 			groundImpactSmallFx.SetActive(true);
 		}
 	}
